Every configuration object carries a flag saying whether its name is unique, but the flag starts true and nothing here works it out, so objects that share a name still report themselves as unique unless each caller does the comparison. Looking up by name also gives only the first match, which hides the others. I want the flag to be settable correctly for a whole array in one step, an object with a shared name to be able to present itself distinguishably by id, and all objects with a given name to be retrievable. Existing lookups, names and defaults must stay as they are.

The class keeps a nameUnique flag that is initialised to true, and its comment says a new object counts as name-unique until setNameUnique(false) is called. isNameUnique simply returns that field. So the answer is only as good as the last caller who remembered to set it, and an object cannot know on its own whether a sibling has the same name. Uniqueness is a property of a collection, yet the flag sits on the single object with no help for filling it in.

The lookup has a related gap. It walks the array, returns the first element whose name equals the requested one, and returns null after the loop. When two elements share the name, the second can never be reached that way and the caller gets no hint that it exists. Together, the two gaps mean the class has a notion of non-unique names but gives callers no means to find or handle them.

Take three objects in an array: "Default" with id 3, "Default" with id 8 and "Web" with id 5, all freshly built. Today isNameUnique answers true for all three, which is wrong for the first two, and a lookup of "Default" yields the object with id 3 only. With the new code, one call to updateNameUnique over the array leaves the flags false, false and true. getQualifiedName then gives "Default (id = 3)", "Default (id = 8)" and plain "Web", and getAllByName for "Default" returns both objects in array order.

I put the flag calculation in a static helper that takes an array, because the class already offers getNames in that shape and an array is what callers hold. Making isNameUnique compute the answer itself would need every object to hold a reference to its siblings, which is far too much for a serializable configuration object. Having the lookup set flags as a side effect would be worse still, since a read would then change state.

The helper works in two passes. The first counts names, the second sets the flag on every element. I prefer this to a nested comparison because it stays linear in the array length. It also has a useful failure property: a null element throws NullReferenceException during the counting pass, before any flag has been touched, so a bad array does not leave half its elements updated. The second pass writes both outcomes, true as well as false, so an object whose namesake has since been renamed or dropped gets its flag back on the next call.

Unnamed objects need a decision. A Dictionary rejects a null key, so null names are counted in a separate integer. One unnamed object is unique and two or more are not, because by name alone they cannot be told apart. String keys use the default comparer, which is ordinal and case-sensitive, so it agrees with the name.Equals test in the existing lookup: "web" and "Web" are different names in both places. The same instance listed twice counts as two entries and is flagged as shared; I accept that and say so in the comment, since the helper judges array entries.

For the presentation side I add getQualifiedName and leave getName alone. That matters because Role returns getName() from its ToString, and InfoPointMetricDefinition copies its name with setName(getName()); if getName started appending an id, the copy would take the decorated text as its real name. The new method returns the name unchanged while the flag is true, which also means it is only meaningful once the flag has been set for the array in question. Two limits follow. A shared null name comes out as empty text in front of the id part, and two objects that share both name and id still look the same, which probably only happens before they are saved.

getAllByName sits beside the first-match lookup and uses the same equality test, so the two cannot disagree about what a match is. It returns an empty array when nothing matches, which lets callers loop without a check. A null requested name throws on a non-empty array, exactly as the same expression does in the lookup today. Changing the existing lookup to throw or return null on ambiguity would have been the other option, but callers that are content with the first match would break.

Flag updates go through setNameUnique and not straight to the field, so a subclass that overrides the setter still sees the change. For the same reason getQualifiedName reads through isNameUnique and getName. The generic collections need one more using directive. No instance field is added, so the serialized state of these objects keeps its shape.

The header comment lists what the static helpers do, so it has to mention the new abilities, and the field comment should say that the flag can now also be cleared by the array helper. The initial value stays true, and nothing calls the helper automatically; callers opt in.

A test should pin down the three-object example, including that the existing lookup still returns the first match. It should also cover one versus two unnamed objects, an empty array, names that differ only in case, a flag going back to true after a rename and a second call, and an array with a null at the end, where the flags of the earlier elements must be as they were before the exception.

@@ -1,14 +1,16 @@
 /*
  * Base for named configuration objects. It adds a name and a name-uniqueness flag to the id and
- * version kept by APersistentObject, and supplies static helpers that pull names out of an array
- * or find an element by name. Equality first applies the base check on id and version, then
- * compares names.
+ * version kept by APersistentObject, and supplies static helpers that pull names out of an array,
+ * find elements by name, or set the name-uniqueness flag across an array. An object whose name is
+ * shared can present that name qualified by its id. Equality first applies the base check on id
+ * and version, then compares names.
  */
 namespace com.alvirel.ee.controller.api.dto
 {
 
 
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
 public abstract class AConfigObject : APersistentObject
@@ -17,7 +19,8 @@
 
     private string name;
     /// <summary>
-    /// Starts true, so a new object counts as name-unique until setNameUnique(false) is called.
+    /// Starts true, so a new object counts as name-unique until setNameUnique(false) is called,
+    /// either directly or by updateNameUnique.
     /// </summary>
     private bool nameUnique = true;
 
@@ -43,6 +46,18 @@
     public virtual bool isNameUnique()
     {
         return nameUnique;
+    }
+
+    /// <summary>
+    /// Returns the plain name while the object counts as name-unique, and otherwise the name
+    /// followed by the id, so that objects sharing a name can be told apart. A shared null name
+    /// gives empty text before the id.
+    /// </summary>
+    public virtual string getQualifiedName()
+    {
+        if (isNameUnique())
+            return getName();
+        return getName() + " (id = " + getId() + ")";
     }
 
     /// <summary>
@@ -72,6 +87,36 @@
     }
 
     /// <summary>
+    /// Sets the name-uniqueness flag of every element: true when its name occurs once in the
+    /// array, false when it occurs more often. Null names count as one shared name, and an
+    /// instance listed twice counts twice. A null element throws NullReferenceException before
+    /// any flag is changed.
+    /// </summary>
+    public static void updateNameUnique(AConfigObject[] objects)
+    {
+        var counts = new Dictionary<string, int>();
+        var unnamed = 0;
+        foreach (var o in objects)
+        {
+            var key = o.getName();
+            if (key == null)
+            {
+                unnamed++;
+                continue;
+            }
+            int seen;
+            counts.TryGetValue(key, out seen);
+            counts[key] = seen + 1;
+        }
+
+        foreach (var o in objects)
+        {
+            var key = o.getName();
+            o.setNameUnique(key == null ? unnamed == 1 : counts[key] == 1);
+        }
+    }
+
+    /// <summary>
     /// Returns the first element whose name matches by string Equals, or null when none does; a
     /// null name throws because Equals is called on it.
     /// </summary>
@@ -81,6 +126,20 @@
             if (name.Equals(o.getName()))
                 return o;
         return null;
+    }
+
+    /// <summary>
+    /// Returns every element whose name matches by string Equals, in array order, or an empty
+    /// array when none does. Use it instead of getByName where names may be shared; a null name
+    /// throws in the same way.
+    /// </summary>
+    public static T[] getAllByName<T>(T[] objects, string name) where T : AConfigObject
+    {
+        var matches = new List<T>();
+        foreach (var o in objects)
+            if (name.Equals(o.getName()))
+                matches.Add(o);
+        return matches.ToArray();
     }
 
     /// <summary>
